GetEntireServiceList always walks all four broadcast bands. A caller that only wants, say, the inactive BS services has to fetch everything and then sort the entries out by itself, because the returned dictionary does not say which band an entry came from. GetServiceList already takes a band mask, but it is tied to one serviceId and ignores the active/inactive filter. GetEntireServiceList should also accept a choice of bands. A mask naming none of the four bands should be rejected the same way GetServiceList rejects it. The existing single-argument call must behave exactly as it does now.

Today GetEntireServiceList(bool inactiveOnly) checks the disposed flag and creates a fresh dictionary. It then picks ListScope.Inactive or ListScope.Active and calls CollectServiceList four times in a row, for TR, BS, CS and OneSegment, each with serviceId 65535. There is no parameter that controls which bands get visited. So the only way to get the services of one band with an active/inactive filter is to take the whole list and filter it afterwards. The dictionary is keyed by a 32-bit id and the band is not part of what the caller asks for, so that is awkward at best.

The file already shows how band selection is done. GetServiceListCore takes a BroadcastTypes mask. It throws ArgumentOutOfRangeException("broadcastTypes") when none of the four band bits is set, and it calls CollectServiceList once per band bit inside `if ((broadcastTypes & X) != 0)` blocks. I want the same shape for the entire list.

I considered making GetServiceListCore serve both needs by passing 65535 and a scope. I decided against it. GetServiceListCore turns an empty result into ArgumentOutOfRangeException("serviceId"). GetEntireServiceList deliberately returns an empty dictionary instead, and the comment in that method says so. Merging them would change one of the two contracts. I also considered a new private core method shared by both public overloads. That would mean moving the dictionary allocation and the collection code into a third place. The smallest, clearest option is to turn the existing body into a band-aware overload, GetEntireServiceList(BroadcastTypes broadcastTypes, bool inactiveOnly). The old GetEntireServiceList(bool inactiveOnly) then becomes a one-line forwarder that passes the full TR | BS | CS | OneSegment mask.

Because the forwarder does no work of its own, the ENTER and LEAVE log lines and the disposed check run exactly once per call, inside the new overload. The method name in those log strings is the same, so the log output for existing callers does not change. That matters because GetServiceList() already shows what happens when a public method calls another public method that logs: every exception from the inner call gets logged twice. I do not want to add another such case.

Inside the overload, the band-mask check goes right after the disposed check, before the dictionary is allocated. It uses the same expression and the same parameter name as GetServiceListCore, so a caller sees ArgumentOutOfRangeException with ParamName "broadcastTypes". The existing catch logs it and rethrows it. Bits outside the four bands are ignored, just as in GetServiceListCore. I leave the choice of ListScope alone: false still means Active, not Any. The four unconditional CollectServiceList calls become four guarded calls in the same order, TR, BS, CS, OneSegment, so entries are still collected band by band in that sequence.

Edge cases. The full mask sent by the forwarder always passes the mask check, so GetEntireServiceList(true) and GetEntireServiceList(false) behave exactly as before. They visit the same four bands, in the same order, with the same scope and serviceId 65535. A mask such as BroadcastTypes.OneSegment alone is valid and visits one band. A mask of zero, for example (BroadcastTypes)0, throws before anything is allocated. If the chosen bands hold no services, the result is an empty dictionary, matching the current no-empty-check behaviour. I extend the existing comment so it states this for partial masks too. A disposed object still gets InvalidOperationException("Error occurred while internal method.").

Some examples. Today GetEntireServiceList(true) collects inactive services from TR, BS, CS and OneSegment. After the change it forwards to GetEntireServiceList(TR | BS | CS | OneSegment, true) and collects exactly the same set. The new call GetEntireServiceList(BroadcastTypes.BS | BroadcastTypes.CS, false) runs CollectServiceList only for BS and CS, with ListScope.Active. It leaves terrestrial and one-segment out entirely. GetEntireServiceList((BroadcastTypes)0, false) throws ArgumentOutOfRangeException with ParamName "broadcastTypes", which is logged under "IProgramControl" and rethrown.

What else needs touching? The header comment says the methods that cover all bands pass serviceId 65535. It needs to mention that GetEntireServiceList can now be limited to chosen bands. The ListScope summary still reads correctly, because both overloads carry the GetEntireServiceList name. The comment in GetServiceList about GetEntireServiceList choosing Active or Inactive also stays true. The SdkRoot holds a concrete ProgramControl field, so the new overload is reachable from there. The IProgramControl interface probably declares only the boolean form. That form keeps its exact signature and MarshalAs attribute, so the class still satisfies the interface. The constructor and the ClearServiceList call in the native controls code are unaffected.

A test should pin down four things. First, the single-argument call yields the same keys as a call with the full four-band mask. Second, a single-band mask yields only entries that CollectServiceList produces for that band. Third, a zero mask throws ArgumentOutOfRangeException whose ParamName is "broadcastTypes". Fourth, a band with no matching services returns an empty dictionary rather than throwing.

@@ -2,7 +2,8 @@
  * Builds service lists keyed by a 32-bit id across the terrestrial, BS, CS and one-segment
  * broadcasts. Public methods check the disposed flag, then call GetServiceListCore or
  * CollectServiceList, which fill one new dictionary per call, band by band. The methods that cover
- * all bands pass serviceId 65535. ClearServiceList nulls the per-band dictionary fields. Each
+ * every service pass serviceId 65535; GetEntireServiceList can also be limited to a chosen set of
+ * bands. ClearServiceList nulls the per-band dictionary fields. Each
  * public method logs exceptions and rethrows them.
  */
 using System;
@@ -141,6 +142,15 @@
 	public Dictionary<System.UInt32, ChannelInfo> GetEntireServiceList(
 		[MarshalAs(UnmanagedType.U1)] bool inactiveOnly)
 	{
+		// All four bands; ENTER/LEAVE logging and the disposed check run once, in the overload below.
+		return GetEntireServiceList(BroadcastTypes.TR | BroadcastTypes.BS | BroadcastTypes.CS | BroadcastTypes.OneSegment, inactiveOnly);
+	}
+
+	// 指定放送波のService List取得（有効/無効指定）
+	public Dictionary<System.UInt32, ChannelInfo> GetEntireServiceList(
+		BroadcastTypes broadcastTypes,
+		[MarshalAs(UnmanagedType.U1)] bool inactiveOnly)
+	{
 		Logger.Write("ENTER " + "Ixtevik::DigitalTV::ProgramControl::GetEntireServiceList", "IProgramControl");
 		try
 		{
@@ -148,6 +158,11 @@
 			{
 				Logger.Write("LOG " + "Ixtevik::DigitalTV::ProgramControl::GetEntireServiceList" + " " + "this object is already disposed.", "IProgramControl");
 				throw new System.InvalidOperationException("Error occurred while internal method.");
+			}
+			// Same band-mask rule as GetServiceListCore: at least one of the four bands must be set.
+			if ((broadcastTypes & (BroadcastTypes.TR | BroadcastTypes.BS | BroadcastTypes.CS | BroadcastTypes.OneSegment)) == 0)
+			{
+				throw new System.ArgumentOutOfRangeException("broadcastTypes");
 			}
 
 			Dictionary<System.UInt32, ChannelInfo> serviceList = null;
@@ -165,11 +180,23 @@
 			// uses the unfiltered scope.
 			ListScope listScope = inactiveOnly ? ListScope.Inactive : ListScope.Active;
 			// There is no empty-list check here, unlike GetServiceListCore, so an empty dictionary
-			// is returned instead of an exception.
-			CollectServiceList(BroadcastTypes.TR, (UInt16)65535, serviceList, listScope);
-			CollectServiceList(BroadcastTypes.BS, (UInt16)65535, serviceList, listScope);
-			CollectServiceList(BroadcastTypes.CS, (UInt16)65535, serviceList, listScope);
-			CollectServiceList(BroadcastTypes.OneSegment, (UInt16)65535, serviceList, listScope);
+			// is returned instead of an exception, also when the chosen bands hold no service.
+			if ((broadcastTypes & BroadcastTypes.TR) != 0)
+			{
+				CollectServiceList(BroadcastTypes.TR, (UInt16)65535, serviceList, listScope);				// 地上波
+			}
+			if ((broadcastTypes & BroadcastTypes.BS) != 0)
+			{
+				CollectServiceList(BroadcastTypes.BS, (UInt16)65535, serviceList, listScope);				// BS波
+			}
+			if ((broadcastTypes & BroadcastTypes.CS) != 0)
+			{
+				CollectServiceList(BroadcastTypes.CS, (UInt16)65535, serviceList, listScope);				// CS波
+			}
+			if ((broadcastTypes & BroadcastTypes.OneSegment) != 0)
+			{
+				CollectServiceList(BroadcastTypes.OneSegment, (UInt16)65535, serviceList, listScope);		// OneSegment波
+			}
 			return serviceList;
 		}
 		catch (System.Exception ex)
